The Db2 metadata loaders in this file repeat themselves. The statement that finds a synonym's primary key through its base table is written out in full in both the cached and the query-based field loading. A near copy for plain tables sits beside one of them. The rule for when the database name prefixes a schema is also spelled out separately in four methods. A correction to either can easily reach one copy and miss the others. Please have each expressed once, with the SQL text, cache keys, return values and loaded metadata staying exactly as they are today.

Two pieces of knowledge are scattered across these Db2 loaders. One is how a schema gets qualified: when the separator returned by GetObjectNameSeparator equals STR_DOT, the database name rendered by GetNameSQL plus a dot goes in front, otherwise nothing does. The other is how primary-key columns are looked up in KEYCOLUSE and TABCONST. Both are rules about the catalog rather than about any one method, yet each method that needs them carries its own full copy.

The primary-key query is the worse of the two. The synonym branch of LoadFieldsDb2Cache builds a statement that resolves BASE_TABSCHEMA and BASE_TABNAME through SYNONYMS, and does so twice: once to filter KEYCOLUSE and once to filter the TABCONST subquery. LoadFieldsDb2Query builds the same statement again in the second arm of a conditional expression. Reading the two fragment by fragment, I find the same text with the same arguments, differing only in layout.

The first arm of that conditional, used when the object is not a synonym, is less different than it looks. It has the same outer select, the same constraint subquery and the same TYPE = 'P' condition. All that changes is what stands to the right of TABSCHEMA = and TABNAME =: a quoted literal for a table, a scalar subselect for a synonym. So there is really one query with two operands, not two queries.

That observation decides the shape. I write one private method that starts with the two operands as quoted literals and, when parent.Type is MetadataType.Synonym, replaces them with subselects against SYNONYMS. A single format string then uses each operand twice. The alternative of moving the existing conditional into a shared method unchanged would remove the copy between the two loaders, but would still leave the table and synonym forms to be kept in step by hand, which is half the problem.

I also let that method own the fetcher setup and the LoadFields call, not just the SQL. Both places set NameFieldName and PrimaryFieldName to COLUMN_NAME and NonPrimaryValue to DBNull.Value, then load into the same list. Returning only a string would leave those four statements duplicated, and they are part of the same decision: how a row of this query marks a field as primary.

For the prefix, a small method taking the MetadataList is enough. Everything it needs hangs off that list: the SQL context, and the database through Parent.Object. Passing the list also lets the foreign-key code use it with its own foreignKeys list, since the only variation there is the variable name. The method dereferences the database without a check of its own, so it belongs after the point where each loader has returned for a missing database, which is where the prefix is computed now.

To check the table case I take a dot separator, a database that renders as SAMPLE, schema APP and table ORDERS. Today LoadFieldsDb2Query produces a select of COLNAME from SAMPLE.APP.KEYCOLUSE where TABSCHEMA = 'APP' and TABNAME = 'ORDERS', with CONSTNAME taken from TABCONST under the same two conditions and TYPE = 'P'. With the shared method, the qualified schema is SAMPLE.APP, the operands are 'APP' and 'ORDERS', and substituting them gives the same characters in the same order, including the single spaces between fragments.

For a synonym ORD in the same schema, the present text compares TABSCHEMA with (SELECT BASE_TABSCHEMA FROM SAMPLE.APP.SYNONYMS WHERE TABSCHEMA = 'APP' AND TABNAME = 'ORD') and TABNAME with the matching BASE_TABNAME subselect. The new code builds the common tail from FROM to the last literal once, puts the two select heads in front and closes the parenthesis. Each of the four subselects therefore comes out as it does now. With any separator other than a dot, SAMPLE. drops out in both versions and the views are addressed as APP.SYNONYMS and so on.

Names with quotes deserve a look because the literals are now assembled by concatenation before formatting. EscapeLiteral still runs exactly once on the object name: O'Hara becomes 'O''Hara' in the operand, and string.Format inserts that value without reinterpreting it. Even a name containing a brace is safe, because it is only ever an argument and never part of a format string. A null name gives an empty literal under concatenation, just as it does today under formatting.

A few oddities in the text stay precisely where they are. STR_PERCENT stands in front of the qualified TABCONST name in every copy, and the statements select COLNAME while the fetcher is told to read COLUMN_NAME. Whether either is right depends on how the fetcher and the provider treat the statement, and that still has to be checked separately. Mixing such a question into a consolidation would make it impossible to say that nothing changes, though afterwards there is only one place to settle it.

The separator variable needs some care. In the field queries it is passed as a fourth format argument that no placeholder refers to, so once the prefix comes from the shared method both the variable and the argument can go from LoadFieldsDb2Query with no effect on the string. In CacheForeignKeysTable it is different: the query there has a {3} placeholder that receives the separator. So that method keeps its local variable, and only the if/else that fills serverRoot gives way to the call.

The foreign-key pair also shows why the prefix rule ought to live once. CacheForeignKeysTable stores its table under serverRoot, the schema name and "|FOREIGNKEYS", while LoadForeignKeysDb2Cache computes serverRoot on its own before it looks for that key. If the two computations ever drift apart, the table is stored under one key and sought under another, and the lookup quietly fails. With both going through the same method, the writer and the reader agree by construction.

I leave the null and server checks alone. The foreign-key methods read the server from the list's parent, whereas the first field loader tests parent.Server on the object, and I have no ground for treating those as interchangeable. Nothing public changes either: the new methods are private, and the rest of the program reaches LoadMetadataHelpers for other work, such as LoadDatabasesSQL92 and ParseServerVersionMySQL. The class is shared with the loaders for other databases, so I give the new names a Db2 marker, which makes a clash unlikely; a build confirms it.

A test should pin the generated primary-key statement as a whole string for four combinations: table and synonym, each with a dot separator and with another one. A name such as O'Hara should be among the inputs. For synonyms, it is worth asserting that the cached and query-based loaders send the same key statement, since that equality is what the consolidation is meant to guarantee. A last case should load foreign keys twice through one dictionary and check that the second call finds the entry stored by the first.

@@ -37,12 +37,10 @@
                 return false;
             }
 
-            var objectNameSep = fields.SQLContext.SyntaxProvider.GetObjectNameSeparator();
-
             // The database prefix is used only when the separator is a dot. For example, if the
             // database renders as SAMPLE and the schema is APP, the cache key is
             // "SAMPLE.APP|FIELDS"; with any other separator it is "APP|FIELDS".
-            var serverRoot = objectNameSep == STR_DOT ? database.GetNameSQL(fields.SQLContext.SQLBuilderExpressionForServer) + STR_DOT : string.Empty;
+            var serverRoot = GetServerRootDb2(fields);
 
             var fixtablename = serverRoot + schema.Name + "|FIELDS";
             // One cache table serves every object in the schema, so it is filled only on the first
@@ -115,35 +113,8 @@
             }
             else
             {
-                // The query looks up the synonym's base schema and base name in SYNONYMS, using
-                // the synonym's own schema and escaped name. It takes the base table's TYPE 'P'
-                // constraint from TABCONST and selects that constraint's columns from KEYCOLUSE.
-                var fieldsDatatableFetcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
-                fieldsDatatableFetcher.Query = 
-                        String.Format(@"SELECT COLNAME FROM {0}{1}.KEYCOLUSE " +
-                                      "WHERE TABSCHEMA = " +
-                                      "(SELECT BASE_TABSCHEMA FROM {0}{1}.SYNONYMS " +
-                                      "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                      "AND TABNAME = " +
-                                      "(SELECT BASE_TABNAME FROM {0}{1}.SYNONYMS " +
-                                      "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                      "AND CONSTNAME = " +
-                                      "(SELECT CONSTNAME FROM " + STR_PERCENT + "{0}{1}.TABCONST " +
-                                      "WHERE TABSCHEMA = " +
-                                      "(SELECT BASE_TABSCHEMA FROM {0}{1}.SYNONYMS " +
-                                      "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                      "AND TABNAME = " +
-                                      "(SELECT BASE_TABNAME FROM {0}{1}.SYNONYMS " +
-                                      "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                      "AND TYPE = 'P')",
-                                            serverRoot,
-                                            schema.Name,
-                                            EscapeLiteral(parent.Name),
-                                            objectNameSep);
-                fieldsDatatableFetcher.NameFieldName = "COLUMN_NAME";
-                fieldsDatatableFetcher.PrimaryFieldName = "COLUMN_NAME";
-                fieldsDatatableFetcher.NonPrimaryValue = DBNull.Value;
-                fieldsDatatableFetcher.LoadFields(fields);
+                // The shared query resolves the synonym to its base table before reading the key.
+                LoadPrimaryKeysDb2Query(fields, serverRoot);
             }
             // Reached only after both the column pass and the primary-key pass have run.
             return true;
@@ -165,11 +136,7 @@
                 return false;
             }
 
-            var objectNameSep = fields.SQLContext.SyntaxProvider.GetObjectNameSeparator();
-            var serverRoot = objectNameSep == STR_DOT
-                                 ? database.GetNameSQL(fields.SQLContext.SQLBuilderExpressionForServer) +
-                                   STR_DOT
-                                 : string.Empty;
+            var serverRoot = GetServerRootDb2(fields);
             var fieldsAdoFetcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
             // For DECIMAL the size is PRECISION and the scale is SCALE; for any other type the
             // size is LENGTH and the scale is NULL, since the CASE has no ELSE. For example,
@@ -181,8 +148,7 @@
                                                    "REMARKS FROM {0}{1}.COLUMNS WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}'",
                                                    serverRoot,
                                                    schema.Name,
-                                                   EscapeLiteral(parent.Name),
-                                                   objectNameSep);
+                                                   EscapeLiteral(parent.Name));
             fieldsAdoFetcher.NameFieldName = "COLUMN_NAME";
             fieldsAdoFetcher.ServerTypeFieldName = "DATA_TYPE";
             fieldsAdoFetcher.SizeFieldName = "SIZE_COLUMN";
@@ -195,49 +161,7 @@
             fieldsAdoFetcher.LoadFields(fields);
 
             // load primary keys using query
-            var primFieldsFetcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
-            // Tables and views are matched by their own schema and name; synonyms first resolve
-            // BASE_TABSCHEMA and BASE_TABNAME through SYNONYMS, so the keys come from the
-            // underlying table.
-            primFieldsFetcher.Query = parent.Type != MetadataType.Synonym
-                                          ? string.Format(@"SELECT COLNAME FROM {0}{1}.KEYCOLUSE " +
-                                                          "WHERE TABSCHEMA = '{1}' " +
-                                                          "AND TABNAME = '{2}' " +
-                                                          "AND CONSTNAME = " +
-                                                          "(SELECT CONSTNAME FROM " + STR_PERCENT + "{0}{1}.TABCONST " +
-                                                          "WHERE TABSCHEMA = '{1}' " +
-                                                          "AND TABNAME = '{2}' " +
-                                                          "AND TYPE = 'P')",
-                                                          serverRoot,
-                                                          schema.Name,
-                                                          EscapeLiteral(parent.Name),
-                                                          objectNameSep)
-                                          : string.Format(@"SELECT COLNAME FROM {0}{1}.KEYCOLUSE " +
-                                                          "WHERE TABSCHEMA = " +
-                                                          "(SELECT BASE_TABSCHEMA FROM {0}{1}.SYNONYMS " +
-                                                          "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                                          "AND TABNAME = " +
-                                                          "(SELECT BASE_TABNAME FROM {0}{1}.SYNONYMS " +
-                                                          "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                                          "AND CONSTNAME = " +
-                                                          "(SELECT CONSTNAME FROM " + STR_PERCENT + "{0}{1}.TABCONST " +
-                                                          "WHERE TABSCHEMA = " +
-                                                          "(SELECT BASE_TABSCHEMA FROM {0}{1}.SYNONYMS " +
-                                                          "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                                          "AND TABNAME = " +
-                                                          "(SELECT BASE_TABNAME FROM {0}{1}.SYNONYMS " +
-                                                          "WHERE TABSCHEMA = '{1}' AND TABNAME = '{2}') " +
-                                                          "AND TYPE = 'P')",
-                                                          serverRoot,
-                                                          schema.Name,
-                                                          EscapeLiteral(parent.Name),
-                                                          objectNameSep);
-            primFieldsFetcher.NameFieldName = "COLUMN_NAME";
-            primFieldsFetcher.PrimaryFieldName = "COLUMN_NAME";
-            primFieldsFetcher.NonPrimaryValue = DBNull.Value;
-            // Uses the same marker settings as the cache path: COLUMN_NAME for name and primary
-            // flag, DBNull meaning not primary.
-            primFieldsFetcher.LoadFields(fields);
+            LoadPrimaryKeysDb2Query(fields, serverRoot);
 
             // True once both queries have been handed to their fetchers.
             return true;
@@ -265,15 +189,7 @@
 
             var objectNameSep = fields.SQLContext.SyntaxProvider.GetObjectNameSeparator();
 
-            string serverRoot;
-            if (objectNameSep == STR_DOT)
-            {
-                serverRoot = database.GetNameSQL(fields.SQLContext.SQLBuilderExpressionForServer) + STR_DOT;
-            }
-            else
-            {
-                serverRoot = string.Empty;
-            }
+            var serverRoot = GetServerRootDb2(fields);
 
             var metadataQuery = String.Format(@"SELECT * FROM {0}{1}.{2}.{3}", serverRoot, schema.Name, null, objectNameSep, database.Name);
             // The reader is disposed after DataTable.Load has read it fully, so the stored table
@@ -301,12 +217,7 @@
             if (serverName != null || schema == null || database == null)
                 return false;
 
-            var objectNameSep = foreignKeys.SQLContext.SyntaxProvider.GetObjectNameSeparator();
-
-            var serverRoot = objectNameSep == STR_DOT
-                                 ? database.GetNameSQL(foreignKeys.SQLContext.SQLBuilderExpressionForServer) +
-                                   STR_DOT
-                                 : string.Empty;
+            var serverRoot = GetServerRootDb2(foreignKeys);
 
             var fkTableName = serverRoot + schema.Name + "|FOREIGNKEYS";
             // Filled once per schema and reused for every later table in that schema.
@@ -343,6 +254,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the database prefix put before the schema name in Db2 queries and cache keys
+        /// </summary>
+        private static string GetServerRootDb2(MetadataList list)
+        {
+            // Callers have already returned when the parent object has no database.
+            var sqlContext = list.SQLContext;
+            return sqlContext.SyntaxProvider.GetObjectNameSeparator() == STR_DOT
+                       ? list.Parent.Object.Database.GetNameSQL(sqlContext.SQLBuilderExpressionForServer) + STR_DOT
+                       : string.Empty;
+        }
+
+        /// <summary>
+        /// Loads primary keys for a Db2 table, view or synonym using query
+        /// </summary>
+        private static void LoadPrimaryKeysDb2Query(MetadataList fields, string serverRoot)
+        {
+            var parent = fields.Parent.Object;
+            var catalog = serverRoot + parent.Schema.Name;
+
+            // SQL expressions for the schema and name of the table that owns the key. Tables and
+            // views are matched by their own schema and name.
+            var tabSchema = "'" + parent.Schema.Name + "'";
+            var tabName = "'" + EscapeLiteral(parent.Name) + "'";
+
+            // Synonyms are first resolved through SYNONYMS, so the keys come from the base table.
+            if (parent.Type == MetadataType.Synonym)
+            {
+                var synonymRow = string.Format("FROM {0}.SYNONYMS WHERE TABSCHEMA = {1} AND TABNAME = {2}", catalog, tabSchema, tabName);
+                tabSchema = "(SELECT BASE_TABSCHEMA " + synonymRow + ")";
+                tabName = "(SELECT BASE_TABNAME " + synonymRow + ")";
+            }
+
+            // Takes the TYPE 'P' constraint from TABCONST and selects its columns from KEYCOLUSE.
+            // DBNull in COLUMN_NAME means not primary, as in the cache path.
+            var primFieldsFetcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
+            primFieldsFetcher.Query = string.Format("SELECT COLNAME FROM {0}.KEYCOLUSE " +
+                                                    "WHERE TABSCHEMA = {1} AND TABNAME = {2} " +
+                                                    "AND CONSTNAME = " +
+                                                    "(SELECT CONSTNAME FROM " + STR_PERCENT + "{0}.TABCONST " +
+                                                    "WHERE TABSCHEMA = {1} AND TABNAME = {2} " +
+                                                    "AND TYPE = 'P')",
+                                                    catalog,
+                                                    tabSchema,
+                                                    tabName);
+            primFieldsFetcher.NameFieldName = "COLUMN_NAME";
+            primFieldsFetcher.PrimaryFieldName = "COLUMN_NAME";
+            primFieldsFetcher.NonPrimaryValue = DBNull.Value;
+            primFieldsFetcher.LoadFields(fields);
+        }
+
         private static string EscapeLiteral(string value)
         {
             // A null name stays null. Each single quote becomes two, so a value such as it's
